When the login panel is torn down, only the account login button lets go of its click handler. The Google and guest buttons keep theirs, so they stay tied to the controller after teardown. If the same panel is set up again, one tap on either button runs the login handler more than once. Teardown should release every button that setup connected, so that each tap starts exactly one login attempt however often the panel has been initialised. The account button and the language dropdown should keep working as they do now, and prefabs without some of the buttons must still work.

Setup and teardown of this panel do not match. OnInit adds click handlers to three buttons: m_btnLogin gets ctrl.OnEnterClick, m_btnLoginGoogle gets ctrl.OnEnterGoogleClick and m_btnLoginGuest gets ctrl.OnEnterGuestClick. OnDeInit takes the dropdown's SetLan and the OnEnterClick handler off again and stops there. The class comment even records this, saying that only the dropdown and login button bindings are removed. Nothing in the teardown suggests that the other two are left on deliberately, so I read it as an omission.

The consequence depends on the button objects outliving a teardown. A Unity click event keeps a list of listeners, and adding the same handler twice stores it twice. Whether the panel manager reuses a panel instance still has to be checked, but paired OnInit and OnDeInit methods probably exist for that purpose. Even without reuse, a button that survives for a while after teardown still holds a delegate to the controller and can still start a login from a late tap.

Take one panel that goes through OnInit, OnDeInit and OnInit again with the same controller. Under the present lines m_btnLogin ends up with one OnEnterClick, because the first was removed in between. m_btnLoginGuest ends up with two OnEnterGuestClick entries, so a single tap calls the handler twice, and a third OnInit would make it three. With the new lines the middle step takes the guest handler off as well, so the second OnInit leaves exactly one entry and a tap calls it once. The Google button follows the same count. If the second round has a different controller, the present lines leave the old one still reacting next to the new one, while the new lines leave only the new one.

The smallest repair would be two more null-checked blocks in OnDeInit. That works today, but it keeps two hand-written lists of the same three pairs, and a mismatch between two such lists is exactly what the gap is. I prefer to write the pairs once, in SetButtonListeners, and let a bind argument say whether they go on or come off. OnInit calls it with true and OnDeInit with false, so a button that gets connected there is also disconnected.

Calling RemoveAllListeners on each button is another option, and it is shorter, but it would also drop runtime listeners that some other component has put on the same button. Removing only the named handlers keeps the panel responsible for what it added and nothing else. RemoveListener matches on target and method, so a freshly created delegate for the same controller method still finds the earlier entry, as the account button already relies on.

The buttons are optional now, since each AddListener sits behind its own null check, and that has to survive. The check moves into SetClickListener, which returns early for a missing button, so a prefab with no guest button passes through both directions without an error. One small difference is that the handler is taken from ctrl before the button is checked, so the controller must exist even if no button does. I accept that: the present lines already need it as soon as any one button is set, and the controller code uses m_btnLogin without a check, so a panel with no buttons at all is not a realistic case. Removing a handler that was never added is harmless.

The helper takes the handler as a UnityAction, the type the click event itself accepts, so the file needs the UnityEngine.Events import. The dropdown stays outside the helper because its event carries an int and SetLan belongs to the panel, and its add and remove already match. The class comment has to change too, since its sentence about what teardown removes becomes false. Both helpers are private, and the public button fields that the controller reads keep their names and types.

A test should run OnInit, OnDeInit and OnInit on one panel, invoke onClick on each of the three buttons, and expect each controller handler to be called once. A second case should invoke the buttons straight after OnDeInit and expect no calls. A third should leave m_btnLoginGoogle unset and check that the cycle completes and the other two buttons still respond once.

@@ -1,11 +1,12 @@
 /*
  * View for the Login prefab, paired with LoginCtrl, holding the account field, the login buttons,
  * the language dropdown and the localised labels. OnInit binds the buttons to the controller and
- * the dropdown to SetLan, and takes the scene name from config. OnDeInit removes only the dropdown
- * and login button bindings. SetLan turns a dropdown index into a language name and asks
+ * the dropdown to SetLan, and takes the scene name from config. OnDeInit undoes all of these
+ * bindings. SetLan turns a dropdown index into a language name and asks
  * PanelManager to switch only when it differs from the saved one.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UniCore;
 using msg;
@@ -39,20 +40,7 @@
             base.OnInit();
 
             LoginCtrl ctrl = m_ctrl as LoginCtrl;
-            if (m_btnLogin != null)
-            {
-                m_btnLogin.onClick.AddListener(ctrl.OnEnterClick);
-            }
-
-            if (m_btnLoginGoogle != null)
-            {
-                m_btnLoginGoogle.onClick.AddListener(ctrl.OnEnterGoogleClick);
-            }
-
-            if (m_btnLoginGuest != null)
-            {
-                m_btnLoginGuest.onClick.AddListener(ctrl.OnEnterGuestClick);
-            }
+            SetButtonListeners(ctrl, true);
 
             if (m_down)
             {
@@ -73,10 +61,7 @@
                 m_down.onValueChanged.RemoveListener(SetLan);
             }
 
-            if (m_btnLogin != null)
-            {
-                m_btnLogin.onClick.RemoveListener(ctrl.OnEnterClick);
-            }
+            SetButtonListeners(ctrl, false);
         }
 
         public override void OnSetText()
@@ -107,5 +92,31 @@
             Singleton<PanelManager>.Instance.Setlanguage(strReqLan);
         }
 
+        // The one list of button handlers, used both to bind and to unbind them.
+        private void SetButtonListeners(LoginCtrl ctrl, bool bind)
+        {
+            SetClickListener(m_btnLogin, ctrl.OnEnterClick, bind);
+            SetClickListener(m_btnLoginGoogle, ctrl.OnEnterGoogleClick, bind);
+            SetClickListener(m_btnLoginGuest, ctrl.OnEnterGuestClick, bind);
+        }
+
+        private static void SetClickListener(Button button, UnityAction handler, bool bind)
+        {
+            // The prefab may leave out any of the buttons.
+            if (button == null)
+            {
+                return;
+            }
+
+            if (bind)
+            {
+                button.onClick.AddListener(handler);
+            }
+            else
+            {
+                button.onClick.RemoveListener(handler);
+            }
+        }
+
     }
 }
